Saving a debug image keeps the image buffer locked until the file is on disk, so a slow disk or network folder holds up whichever thread needs that buffer next. The red, green and blue images of one set are also taken with whole file writes between them. Separately, preparing the reference leaves the source buffer locked for good if the target cannot be locked. Buffers should be locked only for the work on their memory, and always released. It is fine if an unwritable file raises an ordinary file error, and if a colour set with an unreadable buffer writes no files.

SaveBuffer creates the folder, locks the buffer, and then, still inside the locked section, turns the buffer into a Bitmap and calls image.Save with a path. That one call does two very different things: it encodes pixels, which needs the buffer's memory, and it writes a file, which needs nothing from the buffer at all. The Unlock in the finally block only comes after both.

The cost is easy to put in numbers. Suppose a buffer holds 4000 by 3000 pixels at one byte each, about 12 MB, and the debug folder sits on a disk that takes 40 MB per second. The write alone is then about 300 ms, and under the present lines the buffer is locked for all of it plus the encoding. I know that the scan thread saves images of the traversing camera this way, so the thread left waiting is probably one that handles live images. A debugging aid should not set the pace there.

The obvious shortcut is to call ToBitmap under the lock and save the bitmap after Unlock. I don't trust that, because I can't tell from this code whether the Bitmap owns its pixels or merely points into native memory. If it points there, saving after the unlock reads rows that another thread may already be overwriting, and the file shows a torn image. Copying the bitmap first has its own traps: constructing a new Bitmap from an existing one changes the pixel format, and so changes the file.

So I encode to a MemoryStream while the lock is held and write that stream to disk afterwards. The encoder stays ImageFormat.Bmp and the bitmap is disposed before the unlock, so it makes no difference whether it shares the buffer's memory. In the 12 MB example the lock now covers the conversion and the in-memory encoding, and the 300 ms of disk time falls outside it. The price is a temporary copy of the file content in memory, which I accept for debug images.

This splits naturally into two private helpers, TakeImage for the locked half and WriteImage for the file half. SaveBuffer keeps its signature and still creates the folder before it touches the buffer, so a folder that cannot be created fails as early as it does now. Anything that saves through SaveBuffer gets the shorter lock without being touched.

The split also pays off in SaveRGBBuffers. Today it calls SaveBuffer for R, G and B in turn, so the green image is taken only once the red file is finished, and the blue one only after two files. With the numbers above, blue is taken some 600 ms or more after red. If the buffers change in between, the three files don't belong together, and someone comparing the channels draws the wrong conclusion. Taking all three images first and writing them afterwards leaves only the encoding time between them.

I considered locking all three colour buffers at once, which would make the set truly simultaneous. That introduces a lock order across R, G and B that other code would have to respect, and I can't confirm that it does. Taking the images back to back removes the disk time from the gap without any new deadlock risk. It does hold three encoded images in memory at the same time, roughly 36 MB in the example, which seems acceptable. The comment should promise only that the images are taken before the files are written, not that they are simultaneous.

CopyBufferNTimesLength has the opposite flaw: a lock that may never end. It calls source.Lock() and then target.Lock() before entering the try. If the second call throws, the finally block is never reached, and source stays locked although nothing was copied. There is a smaller gap at the other end too: target.Unlock() runs first in the shared finally, so an exception from it would skip source.Unlock(). Whether these calls can really throw depends on the buffer class and still has to be checked, but the method shouldn't depend on them never doing so.

Nesting the two sections closes both gaps. Source is locked, a try begins, target is locked inside it, and a second try surrounds the copying. Each finally releases exactly one buffer. The order of locking and unlocking stays as it is, and so does the arithmetic: with 2 repeats, 4 rows in use in source and 1 extra line, CopyLines is still asked for 2 * 4 + 2 = 10 rows, from source row offsetY - 1. If target.Lock() throws, source is now released and the exception still reaches the caller.

Two differences show from outside. A file that can't be written, say because a viewer holds it open, currently fails inside image.Save, most likely with the generic GDI+ ExternalException. Through File.Create it becomes an IOException or UnauthorizedAccessException, which says far more about the cause. Any caller that catches ExternalException around a debug save would need a look. I don't want to swallow the error here, since a debug image missing without a word is worse than a clear failure.

The other difference is in the colour set. If the green buffer can't be turned into an image, today the red file has already been written by then; afterwards no file of that set is written. I think that is the better result, because a red file from this run beside green and blue files from an earlier one is misleading. If a write fails instead, the files before it exist and the later ones don't, just as now.

Tests should pin the content first: a saved bitmap must have the same size and pixels as before, and saving over a longer existing file must leave no old bytes at its end, which File.Create ensures by truncating. For the lock, a test can hold the destination file open, expect the save to fail, and then lock the buffer from a second thread. For the reference copy, the existing expectations on top line, rows and columns must hold unchanged; a target whose Lock throws would cover the release of source, if the buffer class allows such a case to be set up.

@@ -38,20 +38,44 @@
         }
 
         /// <summary>
-        /// Saves the rows and columns in use of the buffer as a bitmap file in the folder.
+        /// Saves the rows and columns in use of the buffer as a bitmap file in the folder. The
+        /// buffer is locked only while its image is taken, not while the file is written.
         /// </summary>
         public static void SaveBuffer(ExclusiveNativeBuffer buffer, string directory, string fileName)
         {
             Directory.CreateDirectory(directory);
+            WriteImage(TakeImage(buffer), directory, fileName);
+        }
+
+        /// <summary>
+        /// Takes the rows and columns in use of the buffer as the content of a bitmap file. The
+        /// bitmap may refer to the memory of the buffer, so it is encoded before the unlock.
+        /// </summary>
+        private static MemoryStream TakeImage(ExclusiveNativeBuffer buffer)
+        {
+            var content = new MemoryStream();
             buffer.Lock();
             try
             {
                 using (Bitmap image = buffer.ToBitmap())
-                    image.Save(Path.Combine(directory, fileName), ImageFormat.Bmp);
+                    image.Save(content, ImageFormat.Bmp);
             }
             finally
             {
                 buffer.Unlock();
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Writes the content taken from a buffer to the file in the folder, which must exist; a
+        /// file already there is replaced.
+        /// </summary>
+        private static void WriteImage(MemoryStream content, string directory, string fileName)
+        {
+            using (FileStream file = File.Create(Path.Combine(directory, fileName)))
+            {
+                content.WriteTo(file);
             }
         }
 
@@ -71,22 +95,28 @@
         /// Makes target the reference of repeats repeats of the web in source from its row
         /// offsetY on, with extraLines rows kept above and below them: the rows go to the top of
         /// target, whose top line becomes extraLines, rows in use those of source (one repeat)
-        /// and columns in use width.
+        /// and columns in use width. A failure leaves neither buffer locked.
         /// </summary>
         public static void CopyBufferNTimesLength(ExclusiveNativeBuffer source, ExclusiveNativeBuffer target, int repeats, int offsetY, int extraLines, int width)
         {
             source.Lock();
-            target.Lock();
             try
             {
-                target.TopLine = extraLines;
-                target.CopyLines(source, offsetY - extraLines, 0, -extraLines, repeats * source.RowsInUse + 2 * extraLines);
-                target.RowsInUse = source.RowsInUse;
-                target.ColumnsInUse = width;
+                target.Lock();
+                try
+                {
+                    target.TopLine = extraLines;
+                    target.CopyLines(source, offsetY - extraLines, 0, -extraLines, repeats * source.RowsInUse + 2 * extraLines);
+                    target.RowsInUse = source.RowsInUse;
+                    target.ColumnsInUse = width;
+                }
+                finally
+                {
+                    target.Unlock();
+                }
             }
             finally
             {
-                target.Unlock();
                 source.Unlock();
             }
         }
@@ -102,13 +132,18 @@
         }
 
         /// <summary>
-        /// Saves the red, green and blue buffers as three bitmap files in the folder.
+        /// Saves the red, green and blue buffers as three bitmap files in the folder. All three
+        /// images are taken before the first file is written, so that they belong together.
         /// </summary>
         public static void SaveRGBBuffers(Brilato.Core.nqRGBBuffers buffers, string directory, string redFileName, string greenFileName, string blueFileName)
         {
-            SaveBuffer(buffers.R, directory, redFileName);
-            SaveBuffer(buffers.G, directory, greenFileName);
-            SaveBuffer(buffers.B, directory, blueFileName);
+            Directory.CreateDirectory(directory);
+            MemoryStream red = TakeImage(buffers.R);
+            MemoryStream green = TakeImage(buffers.G);
+            MemoryStream blue = TakeImage(buffers.B);
+            WriteImage(red, directory, redFileName);
+            WriteImage(green, directory, greenFileName);
+            WriteImage(blue, directory, blueFileName);
         }
 
         /// <summary>
